Several steps in CodeIDEPythonComponent pick between two tempostat codes by turning a test into 0 or 1, multiplying it by an offset and adding a base constant. One of the two codes never appears in the statement, so a reader has to do hexadecimal arithmetic, sometimes with a negative factor, to learn which outcome leads where. In every step that scales its test this way, both codes should be readable as they stand, next to the outcome they belong to. Codes, side effects, exceptions and return values must stay exactly as they are, and the comments should match.

Eight methods here share one habit. Each has a yes or no question to answer, and each has two numbers that tempostat may take. Instead of saying "this number for yes, that number for no", the statement converts the answer to 1 or 0, multiplies it by the distance between the numbers and adds one of them. The arithmetic is correct, but the reader has to undo it every time.

AsDecimaladdUnobservedTaskException shows the cost well. The factor is -4 and the base is 0x14d, so the base is the code for an exhausted enumerator and the successful case is a subtraction away. The number 0x149 does not occur in the statement at all; only the summary above it names it. Anyone searching the code for 0x149 finds a comment and not the assignment that produces it.

The direction is not uniform either, which makes a quick reading risky. GetExceptionCodeEnableJITcompileOptimizer maps true to 1 and multiplies by -0xa. SetTargetTypeLibExporterFlags maps true to 0 and multiplies by 9. ContextPropertiesEraInfo tests for null, maps that to 0 and adds 0xa for the other case. So the base constant sometimes belongs to the true outcome and sometimes to the false one, and a wrong guess sends the reader to the wrong follow-up step.

The second awkward part is the tuple. Each of these statements assigns tempostat, binormal and gridSize together, yet the last two are given their own values back. It looks as though the step sets three things when it sets one. The right-hand elements are evaluated left to right, so binormal and gridSize are read after the test and then stored unchanged. Leaving them out of the assignment gives the caller the same state.

I want a plain if and else in each of the eight places, with the literal code assigned in each branch. A conditional expression choosing between two literals would also remove the arithmetic, and it would be shorter. I prefer the branches because several of these tests do work as well as answer a question: MoveNext advances an enumerator, and the log check fills logContent. Putting such a call in the condition of an if separates the action from the code it selects, and a breakpoint can sit on either outcome.

Named constants or an enum for the codes are another option, but I reject that. The numbers probably feed a dispatcher elsewhere that compares them as plain integers, and I would have to invent meanings for them. A wrong name would mislead more than a bare number. The literals stay in hexadecimal as they are now, so they can still be matched against whatever consumes them.

The limit of the work is the multiplication. A step that only adds 0 or 1 to a base is easier to read, because its two codes are neighbours, and I leave that form alone. The comment at the top of the file says outcomes are usually recorded by adding a test result to a base constant. That remains fair as a general remark, but it should also say how steps with codes further apart do it, so the two forms look deliberate side by side.

FlagsgetXsdType needs the most care. Its tuple has a fourth element, workingDirectoryShellTypeName, which is also assigned inside the File.Exists argument. The comment has to explain evaluation order to justify that the trimmed string reaches the caller. In fact the inner assignment already writes through the ref parameter, so the fourth element only repeats it. Trimming in a statement of its own and then testing the file does the same thing and needs no such explanation.

Take the input " \"C:\\tools\\python.exe\" " for that method, meaning a quoted path with a space on each side. Under the present lines the first Trim takes the spaces, the second takes the quotes, the caller's variable becomes C:\tools\python.exe, and tempostat becomes 0 * 9 + 0x2b2, which is 0x2b2, if the file exists, or 1 * 9 + 0x2b2, which is 0x2bb, if it does not. Under the new lines the variable receives the same bare path first, and the branches assign 0x2b2 or 0x2bb. A null input throws at Trim in both forms, before either the variable or tempostat is changed.

For the loop test in GetExceptionCodeEnableJITcompileOptimizer, take an array of two paths. With index 1 the present expression gives 1 * -0xa + 0x2e2, which is 0x2d8. With index 2 it gives 0 * -0xa + 0x2e2, which is 0x2e2. The new condition is the same comparison, index < pythonHomePaths.Length, with 0x2d8 in the true branch and 0x2e2 in the other, so the boundary does not move.

The side effects must happen exactly once and in the same order. MoveNext is called once in both enumerator steps, and in setVariantTypeOutOfMemory it still acts directly on the ref parameter. That matters because List<string>.Enumerator is a struct and a local copy would advance separately. In getEnumNamegetCompletedTask the bool result goes into containsDllExecFiles before it is tested, so the caller sees the result and logContent as now, with 0x187 for true and 0x189 for false.

Exceptions keep their timing too. A null key in SetTargetTypeLibExporterFlags fails on the IsInstance call, and a null option in DefineGlobalVariablesetBufferHeight fails on the VersionDll read. In both cases the failure comes while the condition is evaluated, before tempostat is assigned, just as the present tuple never reaches its assignment. A changed collection that makes MoveNext throw behaves the same way.

The summaries need attention along with the statements. Phrases such as "0x14d minus 4" or "0x2ed plus 7" explain arithmetic that no longer exists, so they should give way to the two plain codes. Since the tuple no longer mentions binormal and gridSize, I also want each of these summaries to say that the step does not touch them. The sentence in FlagsgetXsdType about tuple elements would become false, so it has to describe the write through ref instead.

A test should pin the code for each outcome, starting from distinctive values in binormal and gridSize and checking that they survive. Null and empty VersionDll should both give 0x2f4 and a filled one 0x2ed. For pyRuntimeInfo, null should give 0x218 and anything else 0x222, and for IsInstance a match should give 0xfd and a mismatch 0x106. A one-item list stepped twice should give 0x277 and then 0x28f. These methods are private static members, so such checks probably have to go through reflection or through the component itself. No signature changes, so whatever calls these steps should need no adjustment.

@@ -5,7 +5,8 @@
  * method takes the caller's working variables by ref, so an enumerator advanced or a string
  * trimmed here is seen by the caller and by the next method given the same variables. Each step
  * records its outcome as numeric codes in the ref triple tempostat, binormal and gridSize, usually
- * by adding a 0 or 1 test result to a base constant. Apart from one method that returns compiler,
+ * by adding a 0 or 1 test result to a base constant. A step whose two codes lie further apart
+ * assigns each code in its own if or else branch. Apart from one method that returns compiler,
  * the return values are default or false. Some steps share static members such as
  * PerfContextsAppendText, which one step clears and another tests.
  */
@@ -72,14 +73,21 @@
         }
 
         /// <summary>
-        /// Advances pyLocalsEnumerator by one item as a side effect of the test: another item gives
-        /// tempostat 0x149 (0x14d minus 4), an exhausted enumerator gives 0x14d. Because the
-        /// enumerator is passed by ref, Current in the caller then refers to the new item. The
-        /// return value is false in every case.
+        /// Advances pyLocalsEnumerator by one item as a side effect of the test: another item sets
+        /// tempostat to 0x149 and an exhausted enumerator sets 0x14d, while binormal and gridSize
+        /// are not touched. Because the enumerator is passed by ref, Current in the caller then
+        /// refers to the new item. The return value is false in every case.
         /// </summary>
         static bool AsDecimaladdUnobservedTaskException(ref int tempostat, ref int binormal, ref int gridSize, Exception compException, ref string codeToExecute, ref string scriptPath, ref HashSet<string> scriptLocals, ref Py.GILState pyGil, ref object pyCompiledScript, ref object pyScriptDir, ref object pyScriptPath, ref object pyScriptCompiled, ref IEnumerator pyGlobalsEnumerator, ref object pyGlobalsKey, ref IEnumerator pyLocalsEnumerator, ref object pyLocalsKey, ref string codeResult, ref IDisposable scopeGlobalScope, ref int codeLine, ref string newline, ref bool executeCode, ref string newFileLocation, CodeIDEPythonComponent CodeIDEPythonComponent)
         {
-            (tempostat, binormal, gridSize) = ((pyLocalsEnumerator.MoveNext() ? 1 : 0) * -4 + 0x14d, binormal, gridSize);
+            if (pyLocalsEnumerator.MoveNext())
+            {
+                tempostat = 0x149;
+            }
+            else
+            {
+                tempostat = 0x14d;
+            }
 
             return false;
         }
@@ -111,12 +119,19 @@
 
         /// <summary>
         /// Tests the loop bound for walking pythonHomePaths: while index is still inside the array
-        /// tempostat becomes 0x2d8 (0x2e2 minus 0xa), and once index reaches Length it becomes
-        /// 0x2e2. index itself is not changed here, so advancing it happens outside this step.
+        /// tempostat becomes 0x2d8, and once index reaches Length it becomes 0x2e2. index, binormal
+        /// and gridSize are not changed here, so advancing index happens outside this step.
         /// </summary>
         static List<string> GetExceptionCodeEnableJITcompileOptimizer(ref int tempostat, ref int binormal, ref int gridSize, Exception compException, ref object process, ref string workingDirectory, ref List<string> pythonHomes, ref HashSet<string> pathSet, ref string[] pythonHomePaths, ref int index, ref string path, ref List<string>.Enumerator pathEnumerator, ref string currentPath, CodeIDEPythonComponent CodeIDEPythonComponent)
         {
-            (tempostat, binormal, gridSize) = ((index < pythonHomePaths.Length ? 1 : 0) * -0xa + 0x2e2, binormal, gridSize);
+            if (index < pythonHomePaths.Length)
+            {
+                tempostat = 0x2d8;
+            }
+            else
+            {
+                tempostat = 0x2e2;
+            }
 
             return default;
         }
@@ -139,12 +154,19 @@
 
         /// <summary>
         /// Applies the Python isinstance test to key against GenericUnwrapPromise: a match sets
-        /// tempostat to 0xfd, anything else 0x106 (0xfd plus 9). A null key throws before any code
-        /// is written, since IsInstance is called on it.
+        /// tempostat to 0xfd and anything else sets 0x106, while binormal and gridSize are not
+        /// touched. A null key throws before any code is written, since IsInstance is called on it.
         /// </summary>
         static void SetTargetTypeLibExporterFlags(ref int tempostat, ref int binormal, ref int gridSize, Exception compException, ref object process, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> option, ref List<getRemotingIdentityIDGuidsetPercentGroupSizes.CompatibilitySwitchesDoesTextualDefinitionMatchTextualReference> SelectedText, ref object[] hitTests, ref int childCount, ref int index, ref object parent, ref Type pythonObjectType, ref object instance, ref MethodInfo startsWith, ref object[] endsWith, ref MethodInfo trimStart, ref object error, ref Type exceptionType, ref object innerException, ref MethodInfo innerExceptionMessage, ref object[] args, ref Py.GILState interpreter, ref List<PyObject> childrenObjects, ref PyDict attributes, ref int i, ref bool attributeApplied, ref PyTuple keys, ref PyObject key, ref PyTuple values, ref int arrayIndex, ref int size, ref PyObject value, ref PythonException exception, ref Exception exc, CodeIDEPythonComponent CodeIDEPythonComponent, Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            (tempostat, binormal, gridSize) = ((key.IsInstance(GenericUnwrapPromise) ? 0 : 1) * 9 + 0xfd, binormal, gridSize);
+            if (key.IsInstance(GenericUnwrapPromise))
+            {
+                tempostat = 0xfd;
+            }
+            else
+            {
+                tempostat = 0x106;
+            }
         }
 
         /// <summary>
@@ -199,11 +221,21 @@
         /// <summary>
         /// Calls GCLargeObjectHeapCompactionModeAssemblyReferenceDependentAssemblyDescription,
         /// which fills logContent through its out parameter, and keeps its bool result in
-        /// containsDllExecFiles. True gives tempostat 0x187; false gives 0x189 (0x187 plus 2).
+        /// containsDllExecFiles. True sets tempostat to 0x187 and false sets 0x189; binormal and
+        /// gridSize are not touched.
         /// </summary>
         static void getEnumNamegetCompletedTask(ref int tempostat, ref int binormal, ref int gridSize, ref string logContent, ref bool containsDllExecFiles, ref string @padding, CodeIDEPythonComponent CodeIDEPythonComponent)
         {
-            (tempostat, binormal, gridSize) = (((containsDllExecFiles = CodeIDEPythonComponent.GCLargeObjectHeapCompactionModeAssemblyReferenceDependentAssemblyDescription(out logContent)) ? 0 : 1) * 2 + 0x187, binormal, gridSize);
+            containsDllExecFiles = CodeIDEPythonComponent.GCLargeObjectHeapCompactionModeAssemblyReferenceDependentAssemblyDescription(out logContent);
+
+            if (containsDllExecFiles)
+            {
+                tempostat = 0x187;
+            }
+            else
+            {
+                tempostat = 0x189;
+            }
         }
 
         /// <summary>
@@ -219,11 +251,19 @@
         /// <summary>
         /// List&lt;string&gt;.Enumerator is a struct, so it must arrive by ref: advancing a copy
         /// would move only the copy and the caller would keep seeing the same item. Another item
-        /// gives tempostat 0x277 (0x28f minus 0x18), and the end of the list gives 0x28f.
+        /// sets tempostat to 0x277 and the end of the list sets 0x28f, while binormal and gridSize
+        /// are not touched.
         /// </summary>
         static string setVariantTypeOutOfMemory(ref int tempostat, ref int binormal, ref int gridSize, Exception compException, ref List<string> pythonVersions, ref string logContent, ref string pythonDirectoryLocation, ref object ret, ref string mostRecentVersion, ref List<string>.Enumerator latestVersionTemp, ref string latestVersion, ref string[] environmentName, ref int option, ref string tempFilePath, ref IEnumerator<string> supportedVersionEnumerator, ref string selectedVersion, ref IEnumerator<string> selectedVersionEnumerator, ref string resultsDll, ref string optionString)
         {
-            (tempostat, binormal, gridSize) = ((latestVersionTemp.MoveNext() ? 1 : 0) * -0x18 + 0x28f, binormal, gridSize);
+            if (latestVersionTemp.MoveNext())
+            {
+                tempostat = 0x277;
+            }
+            else
+            {
+                tempostat = 0x28f;
+            }
 
             string result = default;
 
@@ -232,11 +272,19 @@
 
         /// <summary>
         /// Makes the same null test on pyRuntimeInfo as IsMethodSpecTransact, with other codes:
-        /// null gives tempostat 0x218, non-null 0x222 (0x218 plus 0xa).
+        /// null sets tempostat to 0x218 and non-null sets 0x222, while binormal and gridSize are
+        /// not touched.
         /// </summary>
         static void ContextPropertiesEraInfo(ref int tempostat, ref int binormal, ref int gridSize, ref CodeIDEPythonComponent.SecurityAttributeRegisterObjectBound result, ref object process, CodeIDEPythonComponent CodeIDEPythonComponent)
         {
-            (tempostat, binormal, gridSize) = ((pyRuntimeInfo == null ? 0 : 1) * 0xa + 0x218, binormal, gridSize);
+            if (pyRuntimeInfo == null)
+            {
+                tempostat = 0x218;
+            }
+            else
+            {
+                tempostat = 0x222;
+            }
         }
 
         /// <summary>
@@ -263,26 +311,42 @@
 
         /// <summary>
         /// Strips surrounding whitespace and then double quotes, so a path typed with spaces around
-        /// a quoted value is reduced to the bare path before the existence check. The tuple's
-        /// elements are evaluated left to right, so the last element picks up the trimmed string
-        /// and writes it back to the caller. An existing file gives tempostat 0x2b2 and a missing
-        /// one 0x2bb (0x2b2 plus 9); a null value makes Trim throw.
+        /// a quoted value is reduced to the bare path before the existence check. The bare path is
+        /// stored through ref first, so the caller sees it whether or not the file exists. An
+        /// existing file sets tempostat to 0x2b2 and a missing one sets 0x2bb, while binormal and
+        /// gridSize are not touched; a null value makes Trim throw.
         /// </summary>
         static List<string> FlagsgetXsdType(ref int tempostat, ref int binormal, ref int gridSize, Exception compException, ref List<string> directoriesToSearch, ref bool filterXsDual, ref string str, ref object BlockF, ref IEnumerator<string> pathEnumerator, ref string path, ref string currentPath, ref string workingDirectoryShellTypeName)
         {
-            (tempostat, binormal, gridSize, workingDirectoryShellTypeName) = ((File.Exists(workingDirectoryShellTypeName = workingDirectoryShellTypeName.Trim().Trim('"')) ? 0 : 1) * 9 + 0x2b2, binormal, gridSize, workingDirectoryShellTypeName);
-
-            return default;
-        }
-
-        /// <summary>
-        /// Tests whether the candidate runtime names a DLL: a null or empty option.VersionDll gives
-        /// tempostat 0x2f4 (0x2ed plus 7), otherwise 0x2ed. option itself has to be non-null or the
-        /// property read throws.
+            workingDirectoryShellTypeName = workingDirectoryShellTypeName.Trim().Trim('"');
+
+            if (File.Exists(workingDirectoryShellTypeName))
+            {
+                tempostat = 0x2b2;
+            }
+            else
+            {
+                tempostat = 0x2bb;
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Tests whether the candidate runtime names a DLL: a null or empty option.VersionDll sets
+        /// tempostat to 0x2f4 and any other value sets 0x2ed, while binormal and gridSize are not
+        /// touched. option itself has to be non-null or the property read throws.
         /// </summary>
         static CodeIDEPythonComponent.PyRuntimeInfo DefineGlobalVariablesetBufferHeight(ref int tempostat, ref int binormal, ref int gridSize, Exception compException, ref object process, ref Process precompiledInstance, ref string logOutput, ref string logError, ref CodeIDEPythonComponent.PyRuntimeInfo compiler, ref string[] environmentName, ref CodeIDEPythonComponent.PyRuntimeInfo option, ref string tempFilePath, ref string compileThread, ref Exception codeExecutionException, ref string codeResult, string newFileLocation, bool executeCode, bool latestVersion)
         {
-            (tempostat, binormal, gridSize) = ((string.IsNullOrEmpty(option.VersionDll) ? 1 : 0) * 7 + 0x2ed, binormal, gridSize);
+            if (string.IsNullOrEmpty(option.VersionDll))
+            {
+                tempostat = 0x2f4;
+            }
+            else
+            {
+                tempostat = 0x2ed;
+            }
 
             return default;
         }
